When an operation has a step count that does not divide 100 evenly, such as three, calling INCtab once per step leaves the bar just under 100, so FinishState stays false although every step is done. Completing the last step should bring the bar to exactly 100.

Both INCtab overloads add TabValue to Value, count the step and set State to Waiting. The step size is a rounded quotient, so the sum carries that rounding with it. The comment in the first overload already admits the result: with three steps the total ends near 99.999996, and FinishState stays false until Finish is called. Code that polls FinishState after the last step would wait on work that is already complete.

Computing the step size in double precision would shrink the gap but not remove it, because a third has no exact binary form and repeated addition is not guaranteed to land on 100. Deciding from the counter would need a whole number of steps, which a step size alone does not promise. Snapping when less than half a step remains would finish early for sizes that deliberately overshoot. I prefer a small fixed tolerance applied straight after the step is added, in one private helper used by both overloads so they cannot drift apart.

The tolerance can be derived. Rounding a quotient to float is off by at most about 6 parts in 100 million, which over a full bar is about 0.000006. A margin of 0.00001 covers that for any ordinary step count, and a genuine step would be that small only with around ten million of them. With TabValue at 100f/3, the third call gives about 99.999996 today; under the new lines that is above 99.99999, so Value becomes exactly 100. The second call still gives about 66.666664. With a step of 25 the values remain 25, 50, 75 and 100.

The guard on UsingProgress, the counter and the Waiting state stay as they are in both overloads. The comment describing the shortfall becomes false and has to go. A test should run three steps through each overload and check that Value is exactly 100 and FinishState true after the third but not after the second, and that a step of 40 still leaves 80 after two calls.

@@ -64,21 +64,30 @@
         /// Starts false, so increments before the first Clear or Start do nothing.
         /// </summary>
         private bool UsingProgress;
+        /// <summary>
+        /// A float step size is off by at most about 0.000006 over a whole bar, so a sum of steps
+        /// closer to 100 than this is a full bar that lost a little to rounding.
+        /// </summary>
+        private const double TabRounding = 0.00001;
         private int ProcessCounterProperty = 0;
         public int Counter { get { return ProcessCounterProperty; } }
         public void CounterINC()
         {
             ProcessCounterProperty++;
         }
+        private void AddTabValue()
+        {
+            Value += TabValue;
+            // With 3 steps TabValue is about 33.333332 and the sum about 99.999996.
+            if (Value > 100 - TabRounding)
+                Value = 100;
+        }
         public void INCtab()
         {
             if (!UsingProgress)
                 return;
 
-            // Rounding can keep the sum just under 100. With 3 steps TabValue is 100f/3, about
-            // 33.333332, and three additions give about 99.999996, so FinishState stays false
-            // until Finish is called.
-            Value += TabValue;
+            AddTabValue();
             CounterINC();
             State = ProcessState.Waiting;
         }
@@ -87,7 +96,7 @@
             if (!UsingProgress)
                 return;
 
-            Value += TabValue;
+            AddTabValue();
             CounterINC();
             State = ProcessState.Waiting;
         }
